The rate row can only be shown centred on its object, so every character shifts sideways whenever the number gains or loses a digit. That looks wrong when the number sits beside a fixed label or against a panel edge. Let each rate display choose in the inspector whether its row is centred or keeps its left or right end fixed. Existing displays must stay centred.

SetNum works out one starting x for the row, and the only formula it has is minus half of the text length less one, times widthSpace. That fixes the middle of the row at x = 0, so both ends depend on how many characters there are. The text "10" with the default spacing of 25 starts at -12.5 and puts its second character at 12.5, while "9" sits alone at 0. Going from one to the other moves the leading character by half a step. The program uses this component for a free spin count as well as for rates, and a count that passes from two digits to one is exactly where such a jump shows.

Moving the object in the scene does not cure this, because the right offset differs for each text length. widthSpace doesn't help either, since it only scales the same centred layout. A caller could shift the object before each SetNum, but it would then have to repeat the length and spacing arithmetic that already lives here. The starting x is the single value that decides where the row sits, so I choose it by an alignment setting and leave the signature of SetNum alone.

The setting is a public field beside widthSpace and spriteNameFront, so it is set per display in the inspector like them. Its enum has CENTER as value 0 and the field starts as CENTER, so prefabs and scenes saved without it should come up centred. The default branch of the switch keeps the present expression unchanged, which means an unexpected stored value also falls back to centring. I declare the enum right next to the field because the comment on what x = 0 means belongs with the choice.

For "X12" at spacing 25 the present code starts at -25 and gives -25, 0 and 25, and CENTER still does. With LEFT the start is 0, giving 0, 25 and 50; with RIGHT it is -50, giving -50, -25 and 0. For "10" and then "9", LEFT keeps the leading character at 0 both times, and RIGHT keeps the last one there. A single character lands on 0 in all three modes. These are character positions, not sprite edges, so a designer lining up against a border still allows for the width of the sprite itself.

The alignment is read when SetNum runs, so changing it from code takes effect at the next SetNum, and I say so in the field's comment. The opening description calls the row centred without condition, which would become false, so it now points to the setting. A test should pin the positions of a one-character and a three-character text in each mode, with the CENTER values equal to today's, and should also check a widthSpace other than 25 so that the RIGHT start is seen to scale with it.

@@ -1,5 +1,5 @@
 /*
- * Shows a rate as a centred row of character sprites under this object, using one pooled
+ * Shows a rate as a row of character sprites, aligned by rowAlign, under this object, using one pooled
  * BonusRateNum per character. SetNum builds the text, grows the pool as needed and places the
  * characters widthSpace apart. Reset and SetGreyColor recolour every pooled entry.
  */
@@ -20,6 +20,17 @@
         public float widthSpace = 25f;
         /// <summary> 圖片前綴 </summary>
         public string spriteNameFront = "rate_";
+
+        /// <summary> 排列對齊方式 </summary>
+        public enum RowAlign
+        {
+            CENTER = 0, // middle of the row on x = 0
+            LEFT = 1,   // first character on x = 0
+            RIGHT = 2   // last character on x = 0
+        }
+
+        /// <summary> 數字對齊方式 (下次 SetNum 時生效) </summary>
+        public RowAlign rowAlign = RowAlign.CENTER;
 
         private bool isPlayAni;
 
@@ -95,9 +106,23 @@
                 currentRateNum.Add(new BonusRateNum(NGUITools.AddChild(gameObject, NumPrefab), NumPrefab));
             }
 
-            // Centres the row on x = 0: for "X12" with the default spacing of 25, the start is
-            // -25, giving positions -25, 0 and 25.
-            float leftStart = -(rateText.Length - 1) / 2f * widthSpace;
+            // The examples are for "X12" with the default spacing of 25.
+            float leftStart;
+            switch (rowAlign)
+            {
+                case RowAlign.LEFT:
+                    // Positions 0, 25 and 50.
+                    leftStart = 0f;
+                    break;
+                case RowAlign.RIGHT:
+                    // Positions -50, -25 and 0.
+                    leftStart = -(rateText.Length - 1) * widthSpace;
+                    break;
+                default:
+                    // Centred on x = 0: positions -25, 0 and 25.
+                    leftStart = -(rateText.Length - 1) / 2f * widthSpace;
+                    break;
+            }
 
             for (int i = 0; i < rateText.Length; i++)
             {
